The layout of a branch expanded onto a new page is barely tested. The only position check there is that the two reports have different horizontal positions, so overlapping boxes, or reports level with or above their manager, would pass. Nor does any test show that this expand lays the branch out itself when auto tidy-up is off, although the file's header says layout is asserted that way. Hold the new page to the same layout rules as expand on page, both with the setting as found and with auto tidy-up off, and leave the setting as it was.

The on-page test states what a good expand looks like: `ben` is lower than `ada`, `ben` and `cleo` share the same `PinY`, and their `PinX` values are at least one `Width` apart. The new-page test has nothing comparable. Its whole opinion on layout is `Assert.NotEqual` on the `PinX` of `dan` and `eve`, which any two shapes not stacked exactly in one column satisfy. The same product promise is checked strictly for one button and almost not at all for the other.

Take some made-up positions. With `dan` at `PinX` 4.0, `eve` at 4.1 and a `Width` of 1.5, the boxes overlap almost completely, yet 4.0 differs from 4.1 and the present line passes. Under the shared rule the gap of about 0.1 is compared with 1.5 and the test fails. Or put the manager at `PinY` 6, `dan` at 8 and `eve` at 5, with `PinX` 3 and 5. The present line passes again, because it never reads `PinY`; the new check fails at once, since 8 is not less than 6.

The second gap is about who does the layout. The header comment says auto tidy-up is switched off where layout is asserted, but the new-page test asserts its `PinX` difference with the setting as it finds it. If tidy-up happens to be on, it probably rearranges the branch after the expand, and the check then says nothing about the expand itself. A separate case with tidy-up off closes that hole, because a correct layout then has to come from `owExpandOnNewPage`.

I want the three rules in one place, so I move them into a private helper, `AssertReportsBelow`, taking the manager and the left and right report. Copying the two `Assert.True` lines into the new-page tests would be shorter for a day, but the copies would drift, and the two buttons are judged differently enough already. Inside the helper I split the combined `&&` condition: the height comparison stays an `Assert.True`, and the equal heights become an `Assert.Equal`, so a failure there prints both values. The conditions for the on-page test are exactly the ones it has now, still using the left shape's `Width`.

For the new page I keep the existing test and sharpen it, and I add a second one. Changing the existing test to run only with tidy-up off would lose the case with the setting as found, which is what a user normally gets. Replacing `Assert.NotEqual` loses nothing: a gap of at least one positive shape width already implies that the two pins differ. The manager passed to the helper is the copy of row 2 on the branch page, not the one on the first page, because heights are only comparable within one page.

In the new case I switch tidy-up off after `Charts.Drawn(1, 2)` has drawn the first page, so the starting chart is the same as in the neighbouring test and only the expand runs under the changed setting. The button is a toggle, so I press it only when `host.Pressed` says it is on, and press it again in `finally` under the same condition. A failed assert therefore still leaves the setting as found, which matters if it outlives a single host, as it probably does.

The new case also reads back rows 2, 4 and 5 from the branch page before looking at positions. Without that, a missing report would surface as an obscure lookup problem instead of a clear row mismatch. I leave connectors, page links and route style to the existing test, since they do not depend on who lays out the page.

Two things still need checking by running the tests against Visio. I assume row 4 lands to the left of row 5, as row 2 does to the left of row 3, and that the new-page expand lays out its own page with tidy-up off. If the second assumption is wrong, the failing case has found a real defect and should not be softened. The header comment also needs rewording, so that it says truthfully which layouts are asserted with the setting off and which with it as found.

@@ -1,8 +1,9 @@
 /*
  * Tests both expand buttons and the matching shape-menu commands on drawn charts. A position is
  * selected, a button is pressed, and the rows on each page, the connectors, the positions and the
- * page links are read back. Auto tidy-up is switched off where layout is asserted, and restored in
- * finally. The menu test runs each path on its own fresh drawing and compares the printed pages.
+ * page links are read back. For each expand button the layout is asserted with auto tidy-up switched
+ * off, which is restored in finally; the new-page layout is asserted with the setting as found too.
+ * The menu test runs each path on its own fresh drawing and compares the printed pages.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Visio;
@@ -23,6 +24,17 @@
         /// </summary>
         private static double Cell(Shape s, string name) => s.CellsU[name].ResultIU;
 
+        /// <summary>
+        /// Checks that two reports sit below their manager, side by side at the same height. The gap
+        /// between the two pins is at least one shape width, so the boxes do not overlap.
+        /// </summary>
+        private static void AssertReportsBelow(Shape manager, Shape left, Shape right)
+        {
+            Assert.True(Cell(left, "PinY") < Cell(manager, "PinY"));
+            Assert.Equal(Cell(left, "PinY"), Cell(right, "PinY"));
+            Assert.True(Cell(right, "PinX") - Cell(left, "PinX") >= Cell(left, "Width"));
+        }
+
         [Fact]
         public void Expand_on_page_drops_links_connects_and_lays_out_the_direct_reports_even_with_auto_tidy_up_off()
         {
@@ -41,12 +53,7 @@
                     Assert.Equal(new[] { 1, 2, 3 }, Charts.RowsOnPage(host));
                     Assert.Equal(new[] { "1-2", "1-3" }, Wires(host));
                     Shape ben = Charts.PositionOfRow(host, 2), cleo = Charts.PositionOfRow(host, 3);
-                    // The reports sit one level below the manager, side by side at the same
-                    // height.
-                    Assert.True(Cell(ben, "PinY") < Cell(ada, "PinY") && Cell(ben, "PinY") == Cell(cleo, "PinY"));
-                    // The gap between the two pins is at least one shape width, so the boxes do
-                    // not overlap.
-                    Assert.True(Cell(cleo, "PinX") - Cell(ben, "PinX") >= Cell(ben, "Width"));
+                    AssertReportsBelow(ada, ben, cleo);
                     Assert.True(new OwPositionShape(ada).IsExpanded);
                     // The selection ends up back on the expanded position alone.
                     Assert.Equal(new[] { ada.ID }, host.App.ActiveWindow.Selection.Cast<Shape>().Select(s => s.ID));
@@ -92,12 +99,39 @@
                 // The new page takes the first page's route style.
                 Assert.Equal(first.PageSheet.CellsU["RouteStyle"].ResultIU, branch.PageSheet.CellsU["RouteStyle"].ResultIU);
                 Shape dan = Charts.PositionOfRow(host, 4, branch), eve = Charts.PositionOfRow(host, 5, branch);
-                Assert.NotEqual(Cell(dan, "PinX"), Cell(eve, "PinX"));
+                AssertReportsBelow(Charts.PositionOfRow(host, 2, branch), dan, eve);
                 // The top page's row 2 links to the branch page, and the branch's copy of row 2
                 // links back to the first page.
                 Assert.Equal(branch.Name, new OwPositionShape(ben).LinkTargetPageName);
                 Assert.Equal(first.Name, new OwPositionShape(Charts.PositionOfRow(host, 2, branch)).LinkTargetPageName);
                 Assert.True(new OwPositionShape(ben).IsExpanded);
+            }
+        }
+
+        [Fact]
+        public void Expand_on_new_page_lays_out_the_branch_even_with_auto_tidy_up_off()
+        {
+            using (Host host = Charts.Drawn(1, 2))
+            {
+                bool autoTidy = host.Pressed("owAutoTidyUp");
+                // Switched off once the first page is drawn, so that only the expand itself can lay
+                // out the new page.
+                if (autoTidy) host.Press("owAutoTidyUp");
+                try
+                {
+                    Page first = host.App.ActivePage;
+                    host.Select(Charts.PositionOfRow(host, 2).ID);
+                    host.Press("owExpandOnNewPage");
+
+                    Page branch = host.Drawing.Pages.Cast<Page>().Single(p => p != first);
+                    Assert.Equal(new[] { 2, 4, 5 }, Charts.RowsOnPage(host, branch));
+                    AssertReportsBelow(Charts.PositionOfRow(host, 2, branch),
+                        Charts.PositionOfRow(host, 4, branch), Charts.PositionOfRow(host, 5, branch));
+                }
+                finally
+                {
+                    if (autoTidy) host.Press("owAutoTidyUp");
+                }
             }
         }
 
